Stopping the viewer can hang while ZoomText is still starting up. After connecting, the notifier thread keeps checking whether ZoomText is ready, sleeping between checks, and ignores the stop signal for that whole period, which can last more than 40 seconds. Stop gives up after its short join timeout and returns while the thread is still running and holding the ZoomText connection. A stop request should end the readiness wait promptly, disconnect cleanly, and not be treated as a failure that asks the application to shut down. When no stop is requested, the readiness behaviour should stay as it is now.

Right now the notifier thread connects to ZoomText and then runs a readiness loop of up to MaxRetryCount checks. Between checks it calls Thread.Sleep(RetryWaitTime). Only after that loop does it reach the WaitAny loop, which is the first place that looks at m_notifierStopEvent. The comment in Stop already admits this: the stop event is not checked during the readiness retries, so the thread can outlive the NotifierThreadTimeout join. The cause is simply that Thread.Sleep cannot be woken up by the stop event.

Here is a concrete case. Start is called, ZoomText never reports ready, and Stop is called about 2 s later. With the present lines the thread keeps sleeping and checking until all 30 checks are done, which is about 43.5 s after Connect. Join(3000) returns false, Stop logs the timeout message and returns, and the thread goes on to SetNotificationCallback and the WaitAny loop. Only then does it see the still-set stop event and dispose the connection. What I want instead is for the wait that is in progress to return as soon as the stop event is set. The thread should then leave the using block, which disconnects, and exit well within the join timeout.

The fix follows directly from the event that already exists. m_notifierStopEvent is a ManualResetEvent, so WaitOne(RetryWaitTime) can stand in for Thread.Sleep(RetryWaitTime). On timeout it returns false, which behaves like the old sleep. When Stop sets the event it returns true immediately. Because the event is manual-reset and stays set, checking it again later is also reliable. I want the check to happen before the first readiness probe too, with a zero timeout, so a stop that is already pending skips probing entirely. Using the expression retryCount > 0 ? RetryWaitTime : 0 keeps this to a single wait call. It also keeps the rule that there is no delay before the first check.

I am moving the loop into its own private method that returns false when a stop cut it short. Once a stop can end the wait, the loop has two different endings that the caller has to tell apart, and a plain break cannot express that. A helper returning bool can, and it keeps NotifierThreadProc readable. One alternative would be to add the stop event to the readiness loop through a WaitAny over the notifier events. But the render events are auto-reset, and that would consume them before the connection is usable, so a pending image notification would be lost.

When a stop cuts the wait short, the caller logs the fact and returns. That return sits inside the using block, so disposal still disconnects, exactly as the existing early returns do. It deliberately does not call RaiseShutdown. The stop came from the owner of the renderer, and in the program Stop is called during teardown, while ShutdownRequested is wired to dispatcher.InvokeShutdown. Raising it there would post a second shutdown request for no reason. When ZoomText never reports ready and no stop arrives, the helper returns true after the last check. The thread then carries on to SetNotificationCallback as it does today, so I am not changing that existing behaviour.

Other cases keep their current timing. If ZoomText becomes ready on the third check and nobody stops the thread, there are two waits of 1500 ms, or 3000 ms, before the ready log. That is the same total as before, and the "not ready, retrying" warning still comes after each wait. If the stop arrives after readiness but before the WaitAny loop, nothing changes either, because WaitAny still picks index 0 first. One limit remains. A call into ZoomText that blocks, such as Connect or IsReady, is still not interruptible, so the thread can in principle still outlive the join.

Two comments become wrong and need fixing. The summary on MaxRetryCount describes 29 sleeps and a fixed 43.5 s ceiling, and it should now say that Stop ends the wait early. The comment in Stop claims the retries ignore the stop event, and it should instead name the blocking calls as the remaining way the thread can outlive the join. Thread.Sleep is no longer used, but System.Threading is still needed for the events and the thread, so the usings stay as they are.

A test should probably start a renderer while ZoomText is not ready and call Stop shortly afterwards. It should then check that the thread has exited before NotifierThreadTimeout, which means the timeout log does not appear, and that ShutdownRequested is never raised. The existing tests already start and stop a renderer with an inline dispatch service and hook ShutdownRequested to an event, so such a case would fit alongside them.

@@ -16,7 +16,8 @@
     public event Action ShutdownRequested;
     private const int NotifierThreadTimeout = 3000;
     /// <summary>
-    /// Up to 30 readiness checks with 29 sleeps of 1500 ms between them, so about 43.5 s at most.
+    /// Up to 30 readiness checks with 29 waits of 1500 ms between them, so about 43.5 s at most.
+    /// A Stop during this period ends the wait early instead of letting it run to completion.
     /// </summary>
     private const int MaxRetryCount = 30;
     private const int RetryWaitTime = 1500;
@@ -137,8 +138,9 @@
       try
       {
         m_notifierStopEvent.Set();
-        // If the thread does not finish within 3000 ms, Stop returns anyway. The stop event is not
-        // checked during the readiness retries, so the thread can outlive this wait.
+        // If the thread does not finish within 3000 ms, Stop returns anyway. The stop event also
+        // ends the readiness retries early, but a blocking call into ZoomText can still let the
+        // thread outlive this wait.
         if (!m_notifierThread.Join(NotifierThreadTimeout))
         {
           Logging.FSLog(Logger.FusionRendering, $"Notifier thread failed to join before timeout of {NotifierThreadTimeout}ms.");
@@ -175,20 +177,11 @@
             }
 
             // ZoomText is not always immediately ready so we might need to try a few times...
-            for (int retryCount = 0; retryCount < MaxRetryCount; retryCount++)
-            {
-              // Don't do this on the first go
-              if (retryCount > 0)
-              {
-                Thread.Sleep(RetryWaitTime);
-                Logging.FSLogWarning(Logger.FusionCommunication, $"ZoomText connection not ready. Retrying...");
-              }
-
-              if (fusionConnection.IsReady())
-              {
-                Logging.FSLog(Logger.FusionCommunication, "ZoomText connection is ready.");
-                break;
-              }
+            if (!WaitForZoomTextReady(fusionConnection))
+            {
+              // Stop was requested by our owner, so this is not a failure and raises no shutdown.
+              Logging.FSLog(Logger.FusionCommunication, "Stop event received while waiting for ZoomText. Stopping thread...");
+              return;
             }
 
             // Set ZoomText notification callback
@@ -284,6 +277,36 @@
       Logging.FSLogInformation(Logger.FusionRendering, "FusionRendererNotifier thread completed.");
     }
 
+    /// <summary>
+    /// Checks readiness up to MaxRetryCount times, waiting RetryWaitTime between checks. Returns
+    /// false as soon as the stop event is set; otherwise returns true, even if ZoomText never
+    /// reported ready, so the caller carries on as before.
+    /// </summary>
+    private bool WaitForZoomTextReady(ZoomTextConnection fusionConnection)
+    {
+      for (int retryCount = 0; retryCount < MaxRetryCount; retryCount++)
+      {
+        // No delay before the first check, but a stop that is already pending is still honoured.
+        if (m_notifierStopEvent.WaitOne(retryCount > 0 ? RetryWaitTime : 0))
+        {
+          return false;
+        }
+
+        if (retryCount > 0)
+        {
+          Logging.FSLogWarning(Logger.FusionCommunication, $"ZoomText connection not ready. Retrying...");
+        }
+
+        if (fusionConnection.IsReady())
+        {
+          Logging.FSLog(Logger.FusionCommunication, "ZoomText connection is ready.");
+          return true;
+        }
+      }
+
+      return true;
+    }
+
     protected void RaiseShutdown()
     {
       // Posted asynchronously, so handlers run on the dispatcher thread and the notifier thread is
